In the schedule editor, stepping the day of the month or ticking another weekday resets the run time to the current moment, so an hour the user has already entered is lost. Keep the entered time while only the time stays editable, so settings can be adjusted in any order.

Both the fixed-day branch and the weekday branch put the one-time editors in the same state: the group is enabled, the date is emptied and locked, and `timeEdit_GodzinaJedenRaz` receives `DateTime.Now`. The last assignment is unconditional. It makes sense on first arriving in that state, when the user needs a starting value, but it also runs on every later change that leaves the editors there, and it silently overwrites the hour the user has typed.

Say the day is 15, the user enters 08:00 and at 14:30 steps the day to 16. Today the time becomes 14:30; it should stay 08:00. The same happens when Monday is ticked, 08:00 is entered and Tuesday is ticked next. With the new behaviour the time is left alone if the group is already enabled, the date already locked and the time not empty. Otherwise it still defaults to now, so the first weekday ticked from a disabled group gets the current moment as before.

I prefer reading the state of the controls to checking only whether the time is empty. The editor may well hold some initial or leftover value on first entry, and a null check alone would then stop the current moment from being offered. A separate flag for "edited by the user" would have to be kept in step with every place that sets the time. Since the two branches want an identical state, one shared method keeps the rule from drifting apart; it has to read the old state before it sets the new one.

If a change passes through a state where the group is disabled or the date is editable, the next entry defaults to now again, which I consider right because the time-only state has really been left. Loading a saved schedule probably assigns its time separately, and that order still has to be checked. A test should pin down 15 to 16 and Monday then Tuesday keeping 08:00, an emptied time being filled again, and the first entry from a disabled group giving the current time.

@@ -146,13 +146,29 @@
                 }
                 else
                 {
-                    // A fixed day keeps only the run time editable: the date is cleared and
-                    // locked, and the time defaults to the current moment.
-                    this.groupControl_uruchomienieJedenRaz.Enabled = true;
-                    this.dateEdit_DataJedenRaz.Enabled = false;
-                    this.dateEdit_DataJedenRaz.EditValue = null;
-                    this.timeEdit_GodzinaJedenRaz.EditValue = DateTime.Now;
-                }
+                    // A fixed day determines the run date, so only the run time is editable.
+                    UdostepnijTylkoGodzineUruchomienia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and locks the one-time date and leaves only the run time editable. The time
+        /// defaults to the current moment, unless it was already the only editable value.
+        /// </summary>
+        private void UdostepnijTylkoGodzineUruchomienia()
+        {
+            // Read before the controls are changed below.
+            bool zachowajGodzine = this.groupControl_uruchomienieJedenRaz.Enabled &&
+                !this.dateEdit_DataJedenRaz.Enabled &&
+                this.timeEdit_GodzinaJedenRaz.EditValue != null;
+
+            this.groupControl_uruchomienieJedenRaz.Enabled = true;
+            this.dateEdit_DataJedenRaz.EditValue = null;
+            this.dateEdit_DataJedenRaz.Enabled = false;
+            if (!zachowajGodzine)
+            {
+                this.timeEdit_GodzinaJedenRaz.EditValue = DateTime.Now;
             }
         }
 
@@ -172,10 +188,7 @@
             {
                 // Any weekday enables the group, but the date stays empty and locked because the
                 // weekdays determine the run date.
-                this.groupControl_uruchomienieJedenRaz.Enabled = true;
-                this.dateEdit_DataJedenRaz.EditValue = null;
-                this.dateEdit_DataJedenRaz.Enabled = false;
-                this.timeEdit_GodzinaJedenRaz.EditValue = DateTime.Now;
+                UdostepnijTylkoGodzineUruchomienia();
             }
             else
             {
